Drawing the sky changes the graphics device's render states and does not give them back. After the sky draws, the depth and rasterizer states are forced to the default depth state and counter-clockwise culling, whatever the game had set before. The clamped sampler on slot 0 is left bound for everything drawn afterwards. If drawing the sky throws, the sky's no-cull, no-depth-write states stay active. Drawing the sky should leave the device exactly as the caller had it, in all of these cases, so that later geometry renders as intended.

Today Draw does three things to the device before it draws. It sets DepthStencilState to newDepthStencilState, which StaticInit makes DepthStencilState.DepthRead. It sets RasterizerState to newRasterState, which is RasterizerState.CullNone. It binds a freshly built SamplerState with clamp addressing on U and V into SamplerStates[0]. After mesh.Draw() it writes oldDepthStenilState and oldRasterState back. Those two fields are not what the device held before the call. StaticInit fills them once with DepthStencilState.Default and RasterizerState.CullCounterClockwise. The comment there says plainly that the device returns to these fixed presets and not to whatever was set before Draw.

The trouble comes from how the fields are filled. They are named and used as if they held saved state, but nothing ever saves anything into them. Any caller that draws the sky while running with other states loses those states silently. That covers clockwise culling, culling turned off for foliage, or a depth state with writes disabled for a transparent pass. The sampler is worse. It is never put back at all, so slot 0 keeps clamp addressing after the sky. A terrain or floor texture drawn next with UVs above 1, which probably expects the usual wrap addressing, would smear its edge texels instead of tiling.

StaticInit also has some dead work around this. It allocates new RasterizerState and new DepthStencilState objects into newRasterState, oldRasterState and oldDepthStenilState. It then overwrites all three with presets a few lines later. Its own comment says the objects created above are replaced. Those allocations are thrown away and only make the intent harder to read.

A second gap is failure. Nothing in Draw guards the restore. The foreach walks mesh.Effects as BasicEffect, so a sky model exported with a custom effect fails there with an invalid cast exception. If that happens, or mesh.Draw() throws, the restore lines never run. The device is then left with culling off and depth writes off, and everything after the sky renders wrongly. A caller that catches the exception and carries on may not notice.

The fix I want is for Draw to take the states from the device at the start of every call and put exactly those back at the end. That covers DEVICE.DepthStencilState, DEVICE.RasterizerState and DEVICE.SamplerStates[0]. The restore goes in a finally block, so it runs whether drawing succeeds or throws. Setting the sky's own states moves inside the try, right after the capture. Then even a failure while binding them is undone.

The code itself suggests another route: keep the fixed presets and just add one for the sampler, such as SamplerState.LinearWrap. That still guesses what the caller wants. It would be wrong for any caller that does not use those exact presets, which is the whole complaint. Capturing the live state costs three property reads per frame and needs no knowledge of the caller. XNA state objects are immutable once bound, so holding a reference to the previous object and binding it again is safe and cheap.

I keep the existing fields oldRasterState and oldDepthStenilState and add oldSamplerState beside them. Locals inside Draw would work just as well. The fields already exist for this job, though, and keeping them keeps the class's shape familiar. They are private, so nothing outside depends on them. StaticInit now sets them to null, because nothing has been captured yet. Draw overwrites them on every call before it reads them, so the null is never written to the device.

In StaticInit I drop the three throw-away allocations. The two lines that assign CullNone and DepthRead stay, and so does their explanation of why the sky uses them. The comment about returning to fixed presets becomes false, so it is replaced with one saying the states to restore are taken from the device at each Draw. The file's header comment says Draw "resets the device to default depth and counter-clockwise culling". That is false after this change too, so it is reworded to say Draw puts back the depth, rasterizer and first sampler states that were set before the call, even if drawing fails. I add a short summary on the saved-state fields saying what they hold.

Take a concrete case. Before calling SkyBox.Draw, the game sets RasterizerState.CullClockwise, DepthStencilState.None and SamplerState.LinearWrap on slot 0. Under the present lines, once Draw returns the device holds RasterizerState.CullCounterClockwise, DepthStencilState.Default, and the clamp sampler built inside Draw. Under the new lines it holds CullClockwise, None and LinearWrap again, the same objects the caller bound.

A second case is the failure path. Suppose Model.Meshes[0] carries an effect that is not a BasicEffect. Today the foreach throws before mesh.Draw(), and the device is left on CullNone and DepthRead with the clamp sampler bound. With the finally block the same exception still reaches the caller, since I do not catch or swallow it. By then, though, the three states the caller had are back on the device.

Some behaviour stays as it is. When enabled is false, because the .xnb file was missing at StaticInit, Draw still does nothing at all. It does not even read the device states, because the capture sits inside the if (enabled) block. The sky still draws with CullNone and DepthRead, clamp addressing, half scale at the camera position, the first mesh only, and the same emissive colour and texture. The public members LoadTetuture, Update, setProjection, setFogParameters and StaticInit keep their signatures and effects. Callers pass and get the same things they do today.

A caller that relied on the old forced reset may notice one difference. That is a caller which set odd states, drew the sky, and then expected Default and CullCounterClockwise to be back. It now gets its own odd states back. That is the point of the change.

One smaller point I leave alone on purpose. Draw still builds a new SamplerState every call. Changing that would be a separate concern from giving the device back. After this change that object is simply unbound at the end of each call instead of lingering on slot 0.

A test should set three recognisable states on the device and call Draw with a loaded model. It should then assert that DepthStencilState, RasterizerState and SamplerStates[0] are reference-equal to the ones set. A second test should use a model whose mesh carries a non-BasicEffect, expect the invalid cast exception, and assert the same three states are restored afterwards. A third should confirm that with the model file absent, Draw leaves every state untouched and draws nothing.

@@ -2,7 +2,8 @@
  * Draws a textured sky model that stays centred on the camera. StaticInit loads the model only if
  * its .xnb file exists, and otherwise leaves drawing disabled. It also stores the projection and
  * sets up the render states. Draw turns culling off and depth writes off, draws the first mesh
- * with BasicEffect, then resets the device to default depth and counter-clockwise culling. Update
+ * with BasicEffect, then puts back the depth, rasterizer and first sampler states that were set
+ * on the device before the call, even if drawing fails. Update
  * moves the sky to the camera, and LoadTetuture sets the texture. setFogParameters copies the fog
  * settings into the shared cartoon effect captured at StaticInit.
  */
@@ -26,8 +27,12 @@
         static GraphicsDevice DEVICE;
         static RasterizerState newRasterState;
         static DepthStencilState newDepthStencilState;
+        /// <summary>
+        /// States found on the device when Draw starts; Draw puts them back when it is done.
+        /// </summary>
         static RasterizerState oldRasterState;
         static DepthStencilState oldDepthStenilState;
+        static SamplerState oldSamplerState;
         /// <summary>
         /// Stays false when the model file is missing, and then Draw does nothing.
         /// </summary>
@@ -58,19 +63,16 @@
                 Diffuse = null;
             }
             DEVICE = Dev;
-            newRasterState = new RasterizerState();
-            oldRasterState = new RasterizerState();
-            oldDepthStenilState = new DepthStencilState();
 
-            // The objects created above are replaced by built-in presets. CullNone shows the
-            // inward-facing sides, and DepthRead tests depth without writing it, so the sky does
-            // not hide geometry drawn later.
+            // CullNone shows the inward-facing sides, and DepthRead tests depth without writing
+            // it, so the sky does not hide geometry drawn later.
             newRasterState = RasterizerState.CullNone;
             newDepthStencilState = DepthStencilState.DepthRead;
-            // After drawing, the device returns to these fixed presets, not to whatever states
-            // were set before Draw.
-            oldDepthStenilState = DepthStencilState.Default;
-            oldRasterState = RasterizerState.CullCounterClockwise;
+            // The states to restore are taken from the device at each Draw, so whatever the
+            // caller had set before drawing the sky is what it gets back afterwards.
+            oldDepthStenilState = null;
+            oldRasterState = null;
+            oldSamplerState = null;
             eff = Asset_Handler.cartoonEffect;
         }
         public static void setProjection(ref Matrix projection)
@@ -94,38 +96,50 @@
         {
             if (enabled)
             {
-                DEVICE.DepthStencilState = newDepthStencilState;
-                DEVICE.RasterizerState = newRasterState;
-                // Clamp addressing stops texture edges from wrapping onto the opposite edge.
-                SamplerState SS = new SamplerState();
-                SS.AddressU = TextureAddressMode.Clamp;
-                SS.AddressV = TextureAddressMode.Clamp;
-                DEVICE.SamplerStates[0] = SS;
+                // Remember what the caller had set, so the sky leaves the device as it found it.
+                oldDepthStenilState = DEVICE.DepthStencilState;
+                oldRasterState = DEVICE.RasterizerState;
+                oldSamplerState = DEVICE.SamplerStates[0];
+                try
+                {
+                    DEVICE.DepthStencilState = newDepthStencilState;
+                    DEVICE.RasterizerState = newRasterState;
+                    // Clamp addressing stops texture edges from wrapping onto the opposite edge.
+                    SamplerState SS = new SamplerState();
+                    SS.AddressU = TextureAddressMode.Clamp;
+                    SS.AddressV = TextureAddressMode.Clamp;
+                    DEVICE.SamplerStates[0] = SS;
 
-                // Half scale, moved to the camera position, so the camera always stays at the
-                // sky's centre.
-                Matrix skyBoxWorld = Matrix.CreateScale(.5f) *
-                    Matrix.CreateTranslation(position);
+                    // Half scale, moved to the camera position, so the camera always stays at the
+                    // sky's centre.
+                    Matrix skyBoxWorld = Matrix.CreateScale(.5f) *
+                        Matrix.CreateTranslation(position);
 
-                // Only the first mesh is drawn, and each of its effects is cast to BasicEffect.
-                ModelMesh mesh = Model.Meshes[0];
-                foreach (BasicEffect basicEffect in mesh.Effects)
-                {
-                    basicEffect.LightingEnabled = false;
-                    basicEffect.TextureEnabled = true;
-                    basicEffect.Texture = Diffuse;
+                    // Only the first mesh is drawn, and each of its effects is cast to BasicEffect.
+                    ModelMesh mesh = Model.Meshes[0];
+                    foreach (BasicEffect basicEffect in mesh.Effects)
+                    {
+                        basicEffect.LightingEnabled = false;
+                        basicEffect.TextureEnabled = true;
+                        basicEffect.Texture = Diffuse;
 
-                    basicEffect.EmissiveColor = new Vector3(1f / 2f, 1f / 2f, 1f / 2f);
-                    basicEffect.World = skyBoxWorld;
-                    basicEffect.View = View;
-                    basicEffect.Projection = PROJECTION;
-                }
+                        basicEffect.EmissiveColor = new Vector3(1f / 2f, 1f / 2f, 1f / 2f);
+                        basicEffect.World = skyBoxWorld;
+                        basicEffect.View = View;
+                        basicEffect.Projection = PROJECTION;
+                    }
 
 
-                //draw the mesh
-                mesh.Draw();
-                DEVICE.DepthStencilState = oldDepthStenilState;
-                DEVICE.RasterizerState = oldRasterState;
+                    //draw the mesh
+                    mesh.Draw();
+                }
+                finally
+                {
+                    // Put back the caller's states even if setting up the effects or drawing throws.
+                    DEVICE.DepthStencilState = oldDepthStenilState;
+                    DEVICE.RasterizerState = oldRasterState;
+                    DEVICE.SamplerStates[0] = oldSamplerState;
+                }
             }
         }
         public static void setFogParameters()
